Setting a flag again on a main-menu bottom button does not behave properly. Asking for Upgrade or Unlock while the flag animation is already running does not start it over, so the new notice is easy to miss. Asking for Hide briefly switches a hidden flag on before switching it off. Each request should replay the animation from its beginning, and Hide should never activate the flag.

setFlags has two weak spots, and both appear when the requested state meets one that is already in place. Upgrade and Unlock activate the animator object and call Play(0). A hash of 0 means the current state, and with no time given Unity uses its default offset, which starts a state only if it is not already playing. The comment above promises a replay, but the code delivers one only when the animator has just been switched on. Separately, the method activates m_objectFlag before it looks at the type, so Hide has to undo that a moment later.

Take Upgrade followed by Unlock. Today the first call activates the animator and its state begins. On the second call SetActive(true) changes nothing, and Play(0) leaves the running state where it is: if it is halfway through, it carries on from halfway, and a clip that does not loop and has finished stays on its last frame. If I pass layer -1 and a normalized time of 0f, the second call puts the current state back at 0 and the player sees the motion again. Now take Hide on a flag that is already off. Today the object goes from off to on to off within one call, so anything on it that reacts to being enabled or disabled runs for no reason. With the new lines it only receives SetActive(false), which does nothing.

For the replay, I could switch the animator object off and on again, but that relies on deactivation resetting the state, and it causes the same needless toggling I want to remove from Hide. Giving Play an explicit start time says directly what is meant. Upgrade and Unlock have identical bodies, so I let them share one case and move the activate-and-play pair into a small private method; that way the two cannot drift apart on the start time. For the flag object, each branch sets the state it wants, which is simpler than an early return for Hide placed ahead of the switch.

The order within the branches matters. The flag object still goes on before the animator is touched, because the animator may well sit beneath it and Play needs an active object. The default branch must now activate the flag itself, otherwise an unlisted type would stop showing it; its animator still goes off afterwards, as before. The signature of setFlags is unchanged, so callers need no adjustment. The comment at the top of the method describes the old switch-on-first order and has to be rewritten.

A play-mode test should call setFlags with Upgrade, let some time pass, call it with Unlock, and check after the animator updates that the normalized time is back near 0. A second should put a component that counts OnEnable on an inactive flag object, call Hide, and expect a count of zero. A third should confirm that a type outside the three named ones still leaves the flag on and the animator off.

@@ -29,18 +29,14 @@
 
     public void setFlags(TypeUIMainBottonFlag type)
     {
-        // The flag is switched on first and only Hide switches it off again; Upgrade and Unlock
-        // both activate the animator and replay it.
-        m_objectFlag.SetActive(true);
+        // Each case sets the flag object itself, so Hide never switches it on along the way.
+        // Upgrade and Unlock both replay the animator, even when it is already running.
         switch (type)
         {
             case TypeUIMainBottonFlag.Upgrade:
-                m_animator.gameObject.SetActive(true);
-                m_animator.Play(0);
-                break;
             case TypeUIMainBottonFlag.Unlock:
-                m_animator.gameObject.SetActive(true);
-                m_animator.Play(0);
+                m_objectFlag.SetActive(true);
+                ReplayFlagAnimation();
                 break;
             case TypeUIMainBottonFlag.Hide:
                 m_objectFlag.SetActive(false);
@@ -48,6 +44,7 @@
                 break;
             // Any other type shows the flag object with its animator turned off.
             default:
+                m_objectFlag.SetActive(true);
                 m_animator.gameObject.SetActive(false);
                 break;
         }
@@ -57,6 +54,14 @@
         return m_data;
     }
     
+    void ReplayFlagAnimation()
+    {
+        // Hash 0 is the current state. Without the explicit start time, Play leaves a state that
+        // is already playing where it is instead of starting it over.
+        m_animator.gameObject.SetActive(true);
+        m_animator.Play(0, -1, 0f);
+    }
+
     void Refresh()
     {
         // Only Equiped uses the equipped sprite, and only Upgrade shows the upgrade marker; every
